The workspace tree is only filtered when the filter text changes. If concepts are added or renamed while a filter is set, entering the same text again does nothing. Callers need a way to bring the tree back in line with the current filter without altering the text.

The Filter setter calls ApplyFilter only when SetValue returns true, that is, when the assigned text differs from the stored text. That is right for typing, but it ties filtering to changes of the text alone. The outcome of a filter probably also depends on the concepts in the tree, and those can change while the text stays put. Nothing in the setter covers that case.

Take a workspace whose Filter is "pump". Assigning "valve" makes SetValue report a change, and ApplyFilter runs. Assigning "pump" again leaves the value as it is, so ApplyFilter does not run and a concept renamed in the meantime keeps whatever state it had. BrowserViewModel passes its own Filter on to the workspace, so pushing the same text from there a second time has no effect either. With the new ReapplyFilter method, a caller in that position gets one ApplyFilter run against "pump", and Filter still reads "pump" afterwards.

I could drop the condition in the setter and always apply, but then every redundant assignment would cost a pass over the tree, and existing callers would see different behaviour. Callers could also set the filter to an empty string and back, but that runs ApplyFilter twice, passes through an unfiltered state, and reports two changes of a text that never really changed. A separate public method states the intent and leaves the setter's condition alone. It takes no argument, because a new text already has its route through Filter.

ReapplyFilter has no special case for an empty filter: it runs ApplyFilter just as a change to empty text does, so items left hidden get the same treatment. The class summary and the comment in the setter should both mention the second route. A test should pin down that assigning an equal text still does not trigger filtering, that ReapplyFilter does so exactly once, and that it raises no change for Filter. Whoever adds or renames concepts still has to call it; I am not wiring that up here.

@@ -2,8 +2,8 @@
  * Root node of a tree of ConceptViewModel objects for one workspace. It sets itself as Root and
  * keeps the services passed to its constructor. It hands those services out through getter
  * methods, all internal to this assembly except the one for the browser view model. Setting Filter
- * calls ApplyFilter when SetValue reports a change, and ActiveConceptChanged forwards that
- * notification to every descendant.
+ * calls ApplyFilter when SetValue reports a change, and ReapplyFilter calls it on request for the
+ * text already set. ActiveConceptChanged forwards its notification to every descendant.
  */
 using OBBEBEX.Sigma.ApplicationCore;
 using OBBEBEX.Sigma.Workbench.UI;
@@ -50,10 +50,19 @@
             get => filter;
             set
             {
-                // ApplyFilter runs only when SetValue returns true for the new value.
+                // The setter runs ApplyFilter only when SetValue returns true for the new value.
+                // Use ReapplyFilter to filter again with an unchanged text.
                 if (SetValue(ref filter, value))
                     ApplyFilter();
             }
+        }
+
+        public void ReapplyFilter()
+        {
+            // For callers that changed the tree rather than the text, for example by adding or
+            // renaming concepts. Filter keeps its value, so no change is reported for it. An
+            // empty filter is applied like any other.
+            ApplyFilter();
         }
 
         public void ActiveConceptChanged()
